The current-connection table for a Citrix session is lost whenever a single logon metric entry in the response is malformed. If any entry has no Id, a null Id, an Id too large for a 32-bit integer, or is not a JSON object, the whole method fails and returns no table. The connection details that were already read are thrown away with it. Picking the newest logon metric should tolerate such entries: it should skip and log them and still build the table from the connection data and the best remaining metric.

Today GetSessionCurrentConnectionAsync flattens the CurrentConnection object into dicVals and then picks one entry out of the LogOnMetrics array to merge on top. The pick is done in two LINQ steps. First `logOnMetricsObj.Max(x => (int)x["Id"])` computes maxId. Then `FirstOrDefault(x => (int)x["Id"] == maxId)` finds the entry. Both lambdas apply Newtonsoft's explicit int conversion to the Id token of each element they visit, and nothing around them catches a failure.

That conversion is strict. A missing Id gives a null token and a JSON null gives a Null-typed value, and the int cast throws on both. An Id larger than Int32 overflows. An element that is a plain value instead of an object throws as soon as it is indexed with "Id". The existing comment says so: the exception is outside the per-property try, so it reaches the outer catch and the method returns null. One odd element in an array we only read for supplementary fields therefore costs the caller the entire connection table. The connection properties were already collected by then, and they are discarded.

An example shows the gap. Take a response with a valid CurrentConnection and LogOnMetrics entries with Ids 3, none and 7. Today Max hits the entry without an Id, the cast throws, the exception is logged at error level, and the method returns null. After the fix, the entry without an Id is skipped with a warning and the entry with Id 7 is merged. The caller gets the one-row table with connection values plus that entry's metric values. For a well-formed array with Ids 3, 7 and 5, both versions merge the entry with Id 7, so the normal path does not change.

I want the selection in a small private helper that walks the array once, instead of patching the two lambdas. Making the lambdas tolerant would mean duplicating the safe Id read in both of them and still scanning twice. A single loop can keep the best candidate as it goes, skip non-object entries with `as JObject`, and read the Id inside its own try. The call site then shrinks to one line, `GetNewestLogOnMetric(logOnMetricsObj, Sessionid)`. The old block's null and empty checks move into the helper: a null array returns null, and an empty array simply never sets a candidate. Passing Sessionid lets the warnings name the session, matching the wording of the existing warning about empty session content.

For reading the Id I use `metric.Value<long?>("Id")`. A missing key or a JSON null comes back as null without throwing, and numeric strings still convert as they do with today's int cast, so tolerance only widens. Switching to long covers Citrix Ids beyond the int range, which the current code rejects outright. Anything that still cannot be converted, such as a non-numeric string or a nested object, throws inside the helper's own try. That exception is logged as a warning and the entry is treated as having no usable Id. I log these at warning rather than error because the table is still produced.

Ties need care so the result does not silently change. Today FirstOrDefault returns the first element whose Id equals the maximum. In the helper a candidate replaces the current one only when its Id is strictly greater, or when there is no candidate yet. So of two entries both carrying Id 7, the earlier one wins as before. Initialising maxId to 0 does no harm, because the first usable entry is always taken through the `newestMetric == null` branch, even when its Id is zero or negative.

If every entry is unusable, the helper returns null. The existing `if(newestMetric != null)` guard then skips the merge, and the columns are filled from the connection properties alone. Columns whose source only exists in the metrics receive a converted null, as they already do when LogOnMetrics is absent. The outer catch stays for genuine failures such as the Citrix request itself throwing, so the method still returns null in those cases.

Several comments need mending. The inline comment that warns about the int cast and the outer catch becomes false and goes away. The example comment is reworded around the new call. The method summary lists the cases that yield null and says an escaping exception does. It should also say that malformed logon metric entries are skipped and no longer cause a null result. GetSessionConnectionsAsync does no metric merging, so it needs nothing. The detail method is unrelated.

There is one thing to check. Calling the method with `Value<long?>` depends on Newtonsoft's nullable conversion returning null for a Null value, which I believe is the case. Rounding of fractional Ids stays as it is today, because both paths go through the standard numeric conversion.

A test should pin down five cases. With Ids 3, 7 and 5, the entry with Id 7 is merged. With Ids 3, missing and 7, the table is produced and carries the Id 7 values. With two entries sharing the top Id, the earlier one's values win. An Id above Int32.MaxValue is selected normally. When every metric entry lacks an Id or is a plain value, the table still comes back with the connection-derived columns filled.

@@ -61,7 +61,7 @@
         /// Builds the one-row static table for the session's current connection. Returns null when
         /// the table is not configured, when no Citrix communication exists for the tenant, when
         /// the response is null, or when an exception escapes; otherwise a list holding exactly one
-        /// table.
+        /// table. Malformed logon metric entries are skipped and do not cause a null result.
         /// </summary>
         private async Task<List<cF4SDHealthCardRawData.cHealthCardTable>> GetSessionCurrentConnectionAsync(Guid Sessionid, string TenantId, cF4sdWebRequestInfo RequestInfo, int LogDeep, CancellationToken Token)
         {
@@ -143,17 +143,10 @@
                     }
 
                     // Only one logon metric entry is used: the one with the highest Id. For
-                    // example, with Ids 3, 7 and 5, maxId is 7 and only that entry's properties
-                    // are merged.
-                    JObject newestMetric = null;
-                    if (logOnMetricsObj != null && logOnMetricsObj.Count > 0)
-                    {
-                        // The int cast needs every entry to carry a numeric Id. An exception here
-                        // is outside the per-property try, so it reaches the outer catch and the
-                        // method returns null.
-                        int maxId = logOnMetricsObj.Max(x => (int)x["Id"]);
-                        newestMetric = logOnMetricsObj.FirstOrDefault(x => (int)x["Id"] == maxId) as JObject;
-                    }
+                    // example, with Ids 3, 7 and 5, only the entry with Id 7 is merged. Entries
+                    // without a usable Id are skipped, so one malformed entry no longer costs
+                    // the whole table.
+                    JObject newestMetric = GetNewestLogOnMetric(logOnMetricsObj, Sessionid);
 
                     // Metric properties go into the same dictionary after the connection
                     // properties, so a name that appears in both keeps the metric's value.
@@ -232,6 +225,53 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the logon metric entry with the highest Id, or null when the array is null or
+        /// no entry carries a usable Id. Entries that are not JSON objects, or whose Id is
+        /// missing, null or cannot be read as a number, are logged and skipped instead of
+        /// failing the caller. When several entries share the highest Id, the first one wins.
+        /// </summary>
+        private static JObject GetNewestLogOnMetric(JArray logOnMetrics, Guid Sessionid)
+        {
+            if (logOnMetrics == null) return null;
+
+            JObject newestMetric = null;
+            long maxId = 0;
+            foreach (JToken entry in logOnMetrics)
+            {
+                JObject metric = entry as JObject;
+                if (metric == null)
+                {
+                    cLogManager.LogEntry(string.Format("Ignoring logon metric from citrix for session {0}: entry is not an object.", Sessionid), LogLevels.Warning);
+                    continue;
+                }
+
+                long? id = null;
+                try
+                {
+                    id = metric.Value<long?>("Id");
+                }
+                catch (Exception E)
+                {
+                    cLogManager.LogException(E, LogLevels.Warning);
+                }
+
+                if (id == null)
+                {
+                    cLogManager.LogEntry(string.Format("Ignoring logon metric from citrix for session {0}: entry has no usable Id.", Sessionid), LogLevels.Warning);
+                    continue;
+                }
+
+                // Strictly greater keeps the first entry when Ids are equal.
+                if (newestMetric == null || id.Value > maxId)
+                {
+                    newestMetric = metric;
+                    maxId = id.Value;
+                }
+            }
+            return newestMetric;
+        }
+
         /// <summary>
         /// Follows the same flow as the current-connection method, but calls the session
         /// connections endpoint, reads only the "Connection" section, and does no logon-metric
